The rule that an empty folder list matters only when specific folders are selected is written out twice, and the item-change override hides its copy behind repeated namespace-qualified types. State the rule once and make the override readable, with no behaviour change.

IsSharedFoldersListEmpty is true when Items is empty and ProtectionScopeMode equals SpecificFolders. OnItemsChanged then repeats the same mode comparison to decide whether to raise a change for that flag. The two checks express one rule: the item count has no influence on the flag in any other mode. If someone later adjusts the rule in the flag and misses the override, the view stops hearing about changes it needs, or hears about ones that mean nothing. The comparison is also awkward to read, because the property and its enum type share a name. The override adds to this by spelling out System.Collections.ObjectModel twice in a single long signature.

I give the comparison one private name, IsSpecificFoldersMode, and use it in both places. Testing IsSharedFoldersListEmpty itself in the override would look shorter, but it would be wrong: when the first folder arrives the flag has just become false, and the view would never be told. The mode alone is the right condition. Importing the collection namespace lets the signature use the short type name like the other types in this class. The parameter types are the same, so it still overrides the same base method.

I keep Items.IsEmpty() as the first operand, so evaluation order is unchanged. The new property stays private and raises no notification of its own, since nothing binds to it.

With SpecificFolders and zero items, the flag is true both before and after; with one item it is false. Going from zero items to one in that mode raises IsSharedFoldersListEmpty in both versions. With AllHardDrives and zero items the flag is false, and an item change raises nothing from this override, again in both versions. A test should pin down those cases, above all the notification when the list goes from empty to non-empty, because that is the one a careless simplification would lose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection;
 using NorveVia.UI.Core.Services.Configurable;
@@ -53,7 +54,12 @@
         /// True only for SpecificFolders mode with no items; AllHardDrives never needs a folder
         /// list.
         /// </summary>
-        public bool IsSharedFoldersListEmpty => Items.IsEmpty() && ProtectionScopeMode == ProtectionScopeMode.SpecificFolders;
+        public bool IsSharedFoldersListEmpty => Items.IsEmpty() && IsSpecificFoldersMode;
+
+        /// <summary>
+        /// The only mode in which the folder list, and so its being empty, matters.
+        /// </summary>
+        private bool IsSpecificFoldersMode => ProtectionScopeMode == ProtectionScopeMode.SpecificFolders;
 
         protected override void ApplySettingsItemList(Action<IList<FolderRule>> change)
         {
@@ -105,11 +111,14 @@
         }
 
         protected override string ListItemToString(ProtectionScopePathItem listItem) => listItem.Path;
-        protected override void OnItemsChanged(System.Collections.ObjectModel.ObservableCollection<ProtectionScopePathItem> oldItems, System.Collections.ObjectModel.ObservableCollection<ProtectionScopePathItem> newItems)
+
+        protected override void OnItemsChanged(
+            ObservableCollection<ProtectionScopePathItem> oldItems,
+            ObservableCollection<ProtectionScopePathItem> newItems)
         {
             base.OnItemsChanged(oldItems, newItems);
             // The item count only affects the flag in SpecificFolders mode.
-            if (ProtectionScopeMode == ProtectionScopeMode.SpecificFolders)
+            if (IsSpecificFoldersMode)
                 RaisePropertyChanged(nameof(IsSharedFoldersListEmpty));
         }
 
